When the sign-in tip fails to open or comes up with blank texts, the log does not help much. An exception is recorded without saying which reward was being shown or how far the tip had got. A missing hero or item config, an unrecognised reward type, an empty name or description, equipment without n_cp and an empty id or day below one are never named at all. Please make the log identify the reward's id, type and day in each case, and the point of failure. What the player sees must stay the same.

The weak spot is the catch block in OnShow. It hands the exception to GlobalManager.LogException and says nothing else. The tip is filled from three request values, id, type and day, and none of them reaches the log. Someone reading the entry learns that a tip failed, but not which reward caused it, and with config-driven content that is the first thing they need to know.

The most likely trigger is a config lookup that finds nothing. Both branches take the result of ConfigManager.GetConfig and use it straight away, the hero branch in SetHero and the item branch in SetItem. If the lookup returns null, which I infer is its way of saying "not found", the failure appears a little later as a null reference somewhere in the filling code. The real cause, an id with no config entry, is never stated.

Other cases do not fail at all, which makes them harder to spot. Any type other than "hero" is taken as an item, so a misspelt type quietly looks up an item config. A config without a name or desc probably gives an empty label. Equipment without n_cp skips its loop and leaves the description blank. Each of these is a content problem that only shows as an odd tip on screen.

I want two pieces of state for the failure report: a text describing the request, and a short word for the step in progress. The step matters because UpdateUI does a lot in one method, and player builds often give stack traces without line numbers. A plain string assigned before each phase is enough. Splitting the method into smaller ones would give better traces, but it would move far more code than a diagnostics task justifies.

The request text is built once, right after m_context is assigned, and not inside the catch block. If the catch block read m_context itself, a missing parameter object would throw again from there, the original exception would be lost, and a new one would escape OnShow. With a ready string, the catch block only joins text. It also avoids a stale report: m_request goes back to "request not read" at the start of every opening, so a failure in base.OnShow cannot be blamed on the reward from the previous opening.

Building that text early must not create a failure of its own. UpdateUI needs id and type in any case, so reading them slightly sooner inside the same try block changes nothing that matters. The day is different, because it is otherwise read only for the footer. I read it with a default of 0 in the description, so an opening that lacks it is not stopped before the panel is filled. A 0 in the log then means either a missing day or a real zero, which is acceptable for a diagnostic.

The context line goes out before GlobalManager.LogException, so it reads as a heading for the exception that follows. I considered wrapping the exception in a new one with a richer message, but that changes the type that LogException receives, and whatever sits behind it may group or filter by type. A separate Debug.LogError leaves the exception untouched. It still has to be checked whether LogException forwards to somewhere other than the Unity log, because in that case the context line would stay only in the Unity log.

Take ShowSignTip("h_404", "hero", 7) with no such hero configured. Under the present lines, assuming the lookup returns null, the log holds one exception and neither h_404 nor 7. Under the new lines it first holds "No hero config found for id 'h_404', type 'hero', day 7". If the filling then throws, an error names the step 'hero panel' with the same request, and the original exception follows. I do not return early after the null check, because that would leave a half-filled tip open by a different route than today, and the task is only about reporting.

Take ShowSignTip("1001", "itme", 3) as the second example. Today this goes to the item branch without a word, and if 1001 happens to be an item the tip even looks right. With the check in place the log warns "Unknown reward type, treated as an item: id '1001', type 'itme', day 3", and the item branch then runs as before. UISignIn passes only "hero" and "item", so its normal openings do not set this warning off.

For empty texts I use one small helper that takes the field name and the value. It receives a string and not the config object, so it makes no assumption about the config's type. The hero checks run after the three labels are set, which keeps the order in which the panel is filled. The item name is checked just before the description starts, and desc is checked only in the branch that actually displays it, since equipment shows its n_cp entries and a blank desc there means nothing.

Severity deserves some thought. A missing config is an error, because the tip cannot be right without it. An unknown type, an empty text and a suspicious request are warnings, since the tip still opens. Equipment without n_cp gets only a plain log line: the existing null check clearly allows for that case, so it may be legitimate data, and a warning on legitimate data would teach people to ignore the rest.

ShowSignTip gets its own check for an empty id or a day below 1, since the day is documented as one-based. OnShow could test the same values, but ShowUI may well load the window and show it later, and by then the caller is probably gone from the stack. Logging at the entry point keeps the caller in the trace of the warning. The request is still forwarded with exactly the same parameters, so a bad call behaves as it does now.

A healthy opening of a hero or an item should write nothing new, apart from the plain line for equipment without n_cp. That is why I do not add a message for each successful opening. The step assignments are constant strings and the request text is one format call per opening, so the cost is negligible for a tip opened by a click.

A test should pin the messages to their conditions: a missing config names the id, type and day; a type of "itme" warns once and still fills the item panel; day 0 warns and day 1 does not. It should also show that an exception thrown in base.OnShow on a second opening reports "request not read" and not the first reward, and that LogException still receives the original exception object. Finally, a complete hero and a complete item should open without any warning or error, because a noisy log would defeat the purpose.

@@ -11,6 +11,14 @@
 {
     SignInController m_signInCtrl;
     JsonTree m_context;
+    // Prefix of every message this tip writes to the log.
+    const string LOG_TAG = "[UISignInTip] ";
+    const string REQUEST_UNREAD = "request not read";
+    // Id, type and day of the reward being shown, as text for log messages. It is built once per
+    // opening so that the catch block in OnShow does not have to read m_context.
+    string m_request = REQUEST_UNREAD;
+    // The part of the opening in progress, reported when an exception ends it.
+    string m_step = string.Empty;
     UISignInTip()
     {
         modal = MODAL_TYPE.MODAL;
@@ -24,14 +32,39 @@
     {
         try
         {
+            // Forget the previous opening, so that an early failure is not blamed on its reward.
+            m_request = REQUEST_UNREAD;
+            m_step = "base show";
             base.OnShow(e);
+            m_step = "sign-in controller";
             m_signInCtrl = GlobalManager.main_actor.GetSignInController();
+            m_step = "request parameters";
             m_context = e.ps;
+            m_request = DescribeRequest();
+            m_step = "controllers and panels";
             UpdateUI();
         }
         catch (Exception ex)
         {
+            // The exception itself does not say which reward was being shown.
+            Debug.LogError(LOG_TAG + "Opening failed at step '" + m_step + "' for " + m_request);
             GlobalManager.LogException(ex);
+        }
+    }
+    string DescribeRequest()
+    {
+        // day has a default here, so that describing a request without it does not stop the opening.
+        return string.Format("id '{0}', type '{1}', day {2}",
+            m_context.GetString("id"), m_context.GetString("type"), m_context.GetInt("day", 0));
+    }
+    /// <summary>
+    /// Warns when a config text that the tip displays is missing or empty.
+    /// </summary>
+    void LogEmptyText(string field, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            Debug.LogWarning(LOG_TAG + "Config text '" + field + "' is empty for " + m_request);
         }
     }
     void UpdateUI()
@@ -43,12 +76,22 @@
         var heroTip = gameObject.FindSubObjectRecursive("hero");
         var id = m_context.GetString("id");
         var type = m_context.GetString("type");
+        if (type != "hero" && type != "item")
+        {
+            Debug.LogWarning(LOG_TAG + "Unknown reward type, treated as an item: " + m_request);
+        }
         // Any type other than "hero" is treated as an item id.
         if (type == "hero")
         {
             heroTip.SetActive(true);
             itemTip.SetActive(false);
+            m_step = "hero config";
             var heroCfg = ConfigManager.GetConfig("object", id);
+            if (heroCfg == null)
+            {
+                Debug.LogError(LOG_TAG + "No hero config found for " + m_request);
+            }
+            m_step = "hero panel";
             heroTip.GetWidget<XViewBox>("vb").SetHero(heroCfg);
             var combatpowerObj = heroTip.FindSubObjectRecursive("cp_area");
             // level defaults to 1. ShowSignTip never passes a level, so tips opened through it
@@ -66,13 +109,22 @@
             heroTip.GetWidget<UILabel>("position_desc").SetTextKey(heroCfg.GetString("position_desc"));
             heroTip.GetWidget<UISprite>("icon_talent").SetSpriteName(HeroController.GetTalentSpriteName(heroCfg));
             heroTip.GetWidget<UILabel>("desc").SetTextKey(heroCfg.GetString("desc"));
+            LogEmptyText("name", heroCfg.GetString("name"));
+            LogEmptyText("position_desc", heroCfg.GetString("position_desc"));
+            LogEmptyText("desc", heroCfg.GetString("desc"));
             heroTip.GetWidget<UILabel>("tip").text = string.Format(Localization.Get("s_signin_n_day_can_get"), m_context.GetInt("day"));
         }
         else
         {
             heroTip.SetActive(false);
             itemTip.SetActive(true);
+            m_step = "item config";
             var itemCfg = ConfigManager.GetConfig("item", id);
+            if (itemCfg == null)
+            {
+                Debug.LogError(LOG_TAG + "No item config found for " + m_request);
+            }
+            m_step = "item panel";
             itemTip.GetWidget<XViewBox>("vb").SetItem(itemCfg);
             itemTip.GetWidget<UILabel>("name").SetTextKey(itemCfg.GetString("name"));
             // Shows how many of this item the player already holds, using the item controller.
@@ -97,6 +149,8 @@
                 itemTip.GetWidget<UILabel>("price").text = itemCfg.GetString("sale_get_money", "0");
             }
             // description
+            LogEmptyText("name", itemCfg.GetString("name"));
+            m_step = "item description";
             var descLayout = xWidget<XLayout>("desc");
             // The layout sizes itself to its content and is cleared first because it is reused
             // between openings.
@@ -117,12 +171,19 @@
                         descLayout.AddVertical().SetCSSTag("tip/item/ncp").AddText(propertyName);
                     }
                 }
+                else
+                {
+                    // Allowed, so only a plain message, but it explains a blank description.
+                    Debug.Log(LOG_TAG + "Equipment has no n_cp, description left empty for " + m_request);
+                }
             }
             else
             {
+                LogEmptyText("desc", itemCfg.GetString("desc"));
                 descLayout.AddText(Localization.Get(itemCfg.GetString("desc")));
             }
             descLayout.Layout();
+            m_step = "item footer";
             itemTip.GetWidget<UILabel>("tip").text = string.Format(Localization.Get("s_signin_n_day_can_get"), m_context.GetInt("day"));
         }
     }
@@ -137,6 +198,12 @@
     /// </summary>
     public static void ShowSignTip(string id, string type, int day)
     {
+        // Checked here because the stack trace of the message still names the caller.
+        if (string.IsNullOrEmpty(id) || day < 1)
+        {
+            Debug.LogWarning(string.Format("{0}Suspicious request: id '{1}', type '{2}', day {3}",
+                LOG_TAG, id, type, day));
+        }
         UIMgr.instance.ShowUI("SignInTipUI", JsonTree.Create("id", id, "type", type, "day", day));
     }
 }
